A logged email record holds the protocol as plain text and the message size, but nothing says whether the client was sending that message or collecting it. Any code that wants outgoing and incoming mail volumes apart has to interpret the protocol text itself. The email record should answer this: SMTP counts as sent, POP3 and IMAP as retrieved, along with their secure variants, in any letter case. Anything else is reported as unclassified, not guessed. It should also give the size that belongs to one chosen direction. The existing fields, their report attributes and the serialised contents must stay as they are.

The record carries two facts that belong together and are never joined. Proto is a string holding the protocol the traffic was logged on, and Size is a long marked Summable and ByteSize, so reports add sizes across lines and show a byte count. A total made that way mixes mail the client pushed out with mail it pulled in. The information needed to separate them is already in each record, but only as text that every consumer has to interpret alone.

The loader fills Proto straight from one of the split log fields and sets Size from a value it holds. Neither assignment says anything about direction, and there is no reason for the loader to work it out while parsing. The schema knows what its own Proto means, so the interpretation belongs here, where any holder of a record can ask for it.

I want three answers and not a yes or no. SMTP and SMTPS mean the client hands a message to a server, while POP3, POP3S, IMAP and IMAPS mean it collects one. Everything else, including the empty string that text fields start as, has no honest answer. A boolean would push those records into one of the two sides and quietly skew a total, so the enum MailFlow has Unclassified as its first member, next to Sent and Retrieved.

Direction needs a viewpoint, and I take the client at SourceIP, whose description already calls it the address of the client. That matters for SMTP: a remote server delivering into a local one is also a client sending, and it comes out as Sent. IMAP has a similar soft edge, because a mail program can upload a copy to a folder over it. The protocol name alone cannot reveal that, so I count IMAP as Retrieved, which is its usual use, and the enum's comment states the viewpoint.

The obvious alternative is a read-only property beside Proto with its own display attributes. I am avoiding it because the public properties here carry attributes such as Normalised and Basic, which suggests that the program discovers fields from them; a new property would then probably turn up as an extra field or column. A method, GetMailFlow, leaves the set of properties alone. Offering direction as a report field could follow later, once it is checked how schemas are read.

I also decide against working out the flow in the Proto setter and keeping the result. The class is Serializable, so another instance field would change what gets written out, and the stored answer would merely duplicate Proto. Working it out on demand costs a handful of string comparisons and always follows the current value. The two lists of protocol names are static readonly arrays, so they are not part of a serialised record either.

Comparison ignores letter case through StringComparison.OrdinalIgnoreCase, which avoids culture surprises: "imap" contains an i, and a Turkish culture would treat its case differently. The static string.Equals also accepts null, so a Proto that was set to null falls through to Unclassified without throwing. I do not trim, so a value with a stray blank around it is Unclassified too. If the log turns out to pad that field, the loader is the better place to clean it, since Proto itself would be wrong in reports as well.

For volumes I add GetSizeFor, which takes a MailFlow and returns Size when the record has that flow and zero otherwise. A caller can then sum it over all records for each direction with no condition of its own. Because every record has exactly one flow, the sums for the three flows together equal the plain sum of Size. That property is useful, and it holds only because unclassified records can be asked for as well.

Take a record with Proto "smtp" and Size 2048. Today a reader gets the text "smtp" and the number 2048 and must know the rest. With the new methods GetMailFlow gives Sent, GetSizeFor(MailFlow.Sent) gives 2048 and GetSizeFor(MailFlow.Retrieved) gives 0. A second record with Proto "HTTP" and Size 500 gives Unclassified, so it contributes 0 to both mail directions and 500 only when Unclassified is asked for. Proto and Size themselves read back exactly as they were set in both cases.

Tests should pin each of the six protocol names to its flow, one of them in mixed case, and check that a fresh record, a null Proto and an unfamiliar name all give Unclassified. Another should change Proto on the same record from "SMTP" to "POP3" and expect the answer to follow, which guards against someone storing the result later. For sizes, a small set of records covering all three flows should have per-flow sums that add up to the sum of Size.

@@ -14,6 +14,19 @@
 	[ FallbackSummary("User", "Combination of Sender and Source IP", new string[] {"[Sender]", "[SourceIP.ToString]"}, typeof(string), "User")]
 	public class NetgearUTMEmailSchema : EmailSchema
 	{
+		/// <summary>
+		/// Which way a message travels, as seen from the client at SourceIP
+		/// </summary>
+		public enum MailFlow
+		{
+			/// <summary>The protocol does not tell which way the message went</summary>
+			Unclassified,
+			/// <summary>The client handed the message to a mail server</summary>
+			Sent,
+			/// <summary>The client collected the message from a mail server</summary>
+			Retrieved
+		}
+
 		// Text fields start as "", IP fields start as IPHelper.Blank, and size starts at zero.
 		private string proto = "";
 		private IPAddress sourceIP = IPHelper.Blank;
@@ -23,6 +36,11 @@
 		private string unknown2 = "";
 		private string group = "";
 
+		// Protocol names that GetMailFlow looks for, in any letter case. They are static, so they
+		// are not part of a serialised record.
+		private static readonly string[] sendProtocols = new string[] {"SMTP", "SMTPS"};
+		private static readonly string[] retrieveProtocols = new string[] {"POP3", "POP3S", "IMAP", "IMAPS"};
+
 		/// <summary>
 		/// Create a new object
 		/// </summary>
@@ -41,7 +59,8 @@
 
 
 		/// <summary>
-		/// The protocol on which the logged data was received
+		/// The protocol on which the logged data was received.
+		/// GetMailFlow derives the direction of the message from this value.
 		/// </summary>
 		[Basic]
 		[ Normalised]
@@ -57,6 +76,35 @@
 			{
 				proto = value;
 			}
+		}
+
+		/// <summary>
+		/// Work out from Proto whether the message was sent or retrieved
+		/// </summary>
+		/// <returns>Unclassified when Proto is empty or not a known mail protocol</returns>
+		public MailFlow GetMailFlow()
+		{
+			if (IsListed(proto, sendProtocols))
+			{
+				return MailFlow.Sent;
+			}
+			if (IsListed(proto, retrieveProtocols))
+			{
+				return MailFlow.Retrieved;
+			}
+			return MailFlow.Unclassified;
+		}
+
+		private static bool IsListed(string name, string[] protocols)
+		{
+			foreach (string protocol in protocols)
+			{
+				if (string.Equals(protocol, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -154,5 +202,15 @@
 		get {return size;}
 		set {size = value;}
 	}
+
+		/// <summary>
+		/// The size to count towards the total of one direction
+		/// </summary>
+		/// <param name="flow">The direction being totalled</param>
+		/// <returns>Size when the message has that direction, otherwise zero</returns>
+		public long GetSizeFor(MailFlow flow)
+		{
+			return GetMailFlow() == flow ? size : 0;
+		}
 	}
 }
